The chain-franchise panel shows only the count against the maximum and a single flag for the next slot. Players cannot see what the next chain store costs, or whether they could open it, until they press the add button and confirm the dialog. Only then are they told that the slot is locked or that funds are short. The panel should show the next slot's investment amount near the add button, plus the reason it cannot be opened yet if there is one. This hint should stay current while the panel is open and funds change. Panels without the hint set up should work as they do today.

RefreshPanel rebuilds the item list, sizes the grid and writes the summary line "连锁加盟店：" plus count and maximum. It then looks up the FangChanData for the next slot with RoleController.GetLianSuoToFangChan(GameDatas.lianSuoJiaMengDatas.Count). That data is used for one thing only: the keYongFlg flag, driven by IsShowTouZiLianSuoKeYong. The cost and the two conditions that can block an investment are evaluated only inside OnAddLianSuoButtonClick. The cost comes from GetLianSuoJiaMengTouZiJinE. The conditions are fangChanZhuangTai not being ZiYou, and huaFei exceeding GameDatas.roleJiaMiData.ziJin. The two conditions are checked after the player has already confirmed the dialog.

So the panel gives no view of the next step. A player with two stores, a next slot in the ZiYou state costing 50000, and 30000 in funds sees the summary and whatever the flag says. They press add, read the cost in the dialog, confirm, and only then get "资金不足，无法投资开启连锁加盟店". The information needed to tell them up front is already in hand in RefreshPanel, because it computes lianSuoFangChan anyway.

I want a text next to the add button. It shows "投资：" followed by the formatted amount and "元". If the click would fail, a short reason follows in parentheses: "（需购买固定资产解锁）" for a slot not in the ZiYou state, and "（资金不足）" when the cost is above the funds. When GetLianSuoToFangChan returns null, the text reads "已达上限", matching the click handler's early "连锁店数量已经达到最大值" exit. The amount goes through CommonDefine.NumberToString, exactly as the confirmation message formats it, so both show the same figure.

The order of the checks matters. The handler tests the state first and the funds second, so a slot that is both locked and unaffordable reports the lock. The hint has to mirror that order. Otherwise it would tell the player to save money when buying the fixed asset is the real blocker. I put the logic in a small static helper that takes the slot data and the funds and returns the string. It keeps the same comparison, huaFei > ziJin. A player whose funds exactly equal the cost therefore sees no "资金不足", and the click goes through, which matches the handler.

I am not touching the click handler itself. Moving its checks in front of the dialog would be a different change in behaviour, and the task does not ask for that. Every prompt text and the order of save-then-deduct stay as they are. Once the player can see the reason on the panel, the late check becomes far less of a surprise. I also leave keYongFlg alone. The hint sits beside it, and IsShowTouZiLianSuoKeYong may encode rules I should not second-guess.

The one thing RefreshPanel cannot cover is funds changing while the panel is open. In a management game they probably tick over with income. RefreshPanel tears down and re-instantiates every item, so calling it per frame is out of the question. Instead I keep the funds value seen at the last hint refresh in a private double, starting at -1. Update compares the current GameDatas.roleJiaMiData.ziJin against it and refreshes only the hint when the value differs. In the example, if funds climb from 30000 to 60000, Update sees the change on the next frame, looks up the slot again and drops the "（资金不足）" suffix. Reading into a double works whatever integral or floating type ziJin has, since the handler already compares it against a double.

Update runs only while the panel object is active, so the extra work is limited to when the player is looking at it. The starting value of -1 means the first active frame always draws the hint, even if Update happens to run before ShowPanel. After an investment succeeds, the handler already calls RefreshPanel. That recomputes the slot for the new count and redraws the hint, so no extra hook is needed there.

The new Text field is public so it can be wired in the inspector, and it is optional. Both the refresh method and Update return before touching anything when it is null. The null check comes before reading roleJiaMiData. That matters because the management tests drive LianSuoJiaMengPanel.ShowPanel and then click PreLianSuoItem#0. A harness that never assigns the new field must see exactly the old behaviour, with no new data access on that path. This is not a general defensive guard. It is what makes the feature opt-in per scene.

The header comment describes what the panel shows, and it would go stale, so I extend it to describe the hint and when it refreshes. The field gets a short comment saying it is optional, and so does the cached funds value, so a later reader knows why Update is no longer empty.

Edge cases include a null slot at the maximum. Update handles it the same way, because the helper checks for null before reading anything from the data. A slot whose state changes while the panel is open, for example through some other panel, would not be picked up until funds change or the panel is reopened. That is acceptable, because buying the fixed asset almost certainly moves funds too, and that triggers the refresh. Equal funds and cost show the plain amount, as described above.

Under the present code, the example with 30000 funds and a 50000 ZiYou slot gives only the summary and the flag. Under the new code, the same state also shows the amount with "（资金不足）". With a slot not in ZiYou and any amount of funds, the old panel is silent and the new one shows the amount with "（需购买固定资产解锁）". With no slot left, the new panel shows "已达上限".

A test should pin down the three suffixes and the state-before-funds priority, using a slot that is both locked and unaffordable. It should check that equal funds produce no shortage suffix and that a null slot gives "已达上限". It should also check that the existing ShowPanel and PreLianSuoItem click cases still pass with the field unassigned. A test of the Update path can change ziJin between frames and expect the text to follow, with the item list left intact.

@@ -2,7 +2,10 @@
  * Lists one item per entry in GameDatas.lianSuoJiaMengDatas, followed by a fixed add button. The
  * grid is sized to include that button's cell. The summary shows the current count against
  * RoleController's maximum. The flag reflects the FangChanData for the next slot, found by the
- * current count. Adding an entry asks for confirmation first, then checks the slot's state and the
+ * current count. An optional hint next to the add button shows that slot's investment amount and,
+ * in the same order as the add flow checks them, whether it is beyond the maximum, locked or
+ * unaffordable; it is refreshed with the panel and again whenever the funds change while the panel
+ * is open. Adding an entry asks for confirmation first, then checks the slot's state and the
  * available funds. It inserts an entry whose id is the current count, saves it, and deducts the
  * cost.
  */
@@ -17,9 +20,15 @@
     public Transform addLianSuoButton;
     public Text huiZongText;
     public GameObject keYongFlg;
+    // Optional hint for the next slot's cost and state. Left unassigned, the panel behaves as
+    // before.
+    public Text nextTouZiText;
 
     [HideInInspector]
     public List<PreLianSuoItem> lanSuoItemList = new List<PreLianSuoItem>();
+
+    // Funds seen at the last hint refresh, so Update only redraws the hint when they change.
+    private double lastZiJin = -1;
 
     private void Start()
     {
@@ -27,6 +36,16 @@
 
     private void Update()
     {
+        if (this.nextTouZiText == null)
+        {
+            return;
+        }
+        double ziJin = GameDatas.roleJiaMiData.ziJin;
+        if (ziJin != this.lastZiJin)
+        {
+            // Only the hint is redrawn; RefreshPanel would rebuild every item.
+            this.RefreshNextTouZiText(RoleController.GetLianSuoToFangChan(GameDatas.lianSuoJiaMengDatas.Count));
+        }
     }
 
     public override void ShowPanel()
@@ -85,6 +104,7 @@
         {
             this.keYongFlg.SetActive(lianSuoFangChan.IsShowTouZiLianSuoKeYong());
         }
+        this.RefreshNextTouZiText(lianSuoFangChan);
     }
 
     public void OnAddLianSuoButtonClick()
@@ -138,4 +158,37 @@
         // Closing returns the user to guanLiPanel.
         GameManager.gameManagerInsta.guanLiPanel.ShowPanel();
     }
+
+    // Fills the hint next to the add button for the given slot data. A null slot means the
+    // maximum has been reached.
+    private void RefreshNextTouZiText(FangChanData fangChanData)
+    {
+        if (this.nextTouZiText == null)
+        {
+            return;
+        }
+        this.lastZiJin = GameDatas.roleJiaMiData.ziJin;
+        this.nextTouZiText.text = GetNextTouZiTiShi(fangChanData, this.lastZiJin);
+    }
+
+    // Mirrors the checks in OnAddLianSuoButtonClick, in the same order, so the hint names the
+    // reason the add flow would stop with. Funds equal to the cost are enough, as in the flow.
+    private static string GetNextTouZiTiShi(FangChanData fangChanData, double ziJin)
+    {
+        if (fangChanData == null)
+        {
+            return "已达上限";
+        }
+        double huaFei = fangChanData.GetLianSuoJiaMengTouZiJinE();
+        string jinE = "投资：" + CommonDefine.NumberToString(huaFei) + "元";
+        if (fangChanData.fangChanZhuangTai != enFangChanZhuangTai.ZiYou)
+        {
+            return jinE + "（需购买固定资产解锁）";
+        }
+        if (huaFei > ziJin)
+        {
+            return jinE + "（资金不足）";
+        }
+        return jinE;
+    }
 }
